While the pitch gauge sweeps, the thumb looks the same whether it is over Normal, Best, Power or Fail. The player learns which band was hit only from the result object, once the sweep is over. Make the thumb show by its colour which band it is in during the sweep, and keep the colour of the judged result after it stops. In Normal, and whenever the gauge is reset, the thumb should have its own colour. The other three colours should be adjustable in the inspector, and the thumb's transparency must stay untouched. Judging and timing must not change.

The gauge already knows what the player would like to see. On every tick OnUpdate stores the outcome of JudgeRelease in pitchRelease, so the band under the thumb is known throughout the sweep. The present code acts on that answer in one case only: if it is Fail, the sweep ends through OnStop. For Normal, Best and Power the value is kept and nothing on screen changes.

The first visual statement about the release comes from JudgeReuslt, where item_ResultGroup.SetActive(pitchRelease) shows the matching result object. That is feedback after the fact. In a timing gauge the player is trying to hit a narrow band with a moving thumb, and a signal that arrives after the decision does not help with it. The need is for the live judgement to reach the screen, not for any new judging.

I considered highlighting the band sprites, since the gauge has one per release. The file's header describes them as cumulative fills measured back from the end of the gauge, so they overlap, and brightening or fading one could let another show through. The thumb is a single sprite and is where the player is looking, so colouring it is the smaller and clearer change. Showing the result objects live would be worse, because they announce a final outcome and would flicker through several during one sweep.

The colouring goes into a small serializable class, ThumbTint, alongside the other inspector groups. It holds one colour each for Power, Best and Fail, and an Apply method that takes the sprite and the release. I use named fields instead of an array indexed by release, because default colours in an array would silently depend on the order of the enum. With names, each default stays attached to the band it was chosen for.

Normal gets no colour of its own in the inspector. The artist has already chosen how the thumb looks, and a fourth setting defaulting to white could overwrite that choice on an existing prefab. Instead, Apply remembers the sprite's colour the first time it runs and uses it for Normal and for anything that is not Power, Best or Fail. It captures only once, so a later call cannot mistake a tint for the original. The first call has to come before any tint, and it does by construction, since the capture sits ahead of the assignment.

Alpha needs care. The component has a TweenAlpha, and I still have to check which object it fades; if that is the thumb or something sharing its widget, writing a whole colour every tick would fight with it. Apply therefore copies the sprite's current alpha into the chosen colour before assigning it, so only red, green and blue change. The consequence is that the alpha slider on the three inspector colours has no effect, and the comment on Apply says that alpha is left alone.

There are three moments to cover. During the sweep, OnUpdate applies the tint straight after the judgement and ahead of the Fail check, so the tick that enters Fail is coloured before the sweep is ended. When the result is judged, JudgeReuslt applies it again from the final pitchRelease. That looks redundant after a normal tick, but it keeps the thumb and the result object in agreement when a stop arrives before any tick, or when there is no gauge group to judge with.

The third moment is Reset. There pitchRelease is probably put to a default of Fail, given that Fail is also what an unjudged gauge reports, so passing pitchRelease along would risk showing a red thumb at rest. I pass PitchRelease.Normal explicitly, next to the line that returns the rotation to identity. Colour and angle then go back to their starting state together, and a previous pitch's tint does not carry over.

Take a thumb whose own colour is plain white with alpha 1, and a tick that is judged Best. Today the sprite stays at (1, 1, 1) and only its rotation moves. With the new lines and the default colours it becomes (0.4, 1, 0.45), still at alpha 1. If the next tick is judged Power it turns to (1, 0.65, 0.2), and on Fail to (1, 0.3, 0.3), which it keeps once the sweep has ended.

A second case shows the two protections. Suppose the thumb is pale blue, (0.8, 0.9, 1), and faded to alpha 0.5 at the moment a tick is judged Best. The result is (0.4, 1, 0.45) at alpha 0.5, so the fade survives. A later Reset gives back (0.8, 0.9, 1) at whatever alpha the sprite has then. Since a sprite's colour multiplies its texture, these defaults read best on a light thumb; a dark one would want stronger values, which is why they are exposed.

Nothing that other code reads is altered. The pitcher UI takes pitchRelease, pitchValue and curValue from this component and hooks onFinish, and Apply writes to none of them. It returns early when there is no sprite, in keeping with the existing checks on sprite_Thumb. The new field has an initializer, so a prefab saved without it should come up with the default colours. Setting the same colour on successive ticks is cheap, because the widget's colour setter ignores an equal value.

A test should pin the mapping and the restoration. It would apply Best, Power and Fail in turn to a sprite with an unusual colour and a partial alpha, check the red, green and blue each time and confirm the alpha never moves, then apply Normal and expect the starting colour. A second test should stop a sweep in a known band and check that the thumb's colour matches pitchRelease, then call Reset and expect the thumb's own colour. The header comment also has to mention the tint, since it describes what OnUpdate and the judging do.

@@ -2,10 +2,10 @@
  * Runs the pitch release gauge. On entering PitchAndSteal, Refresh sizes the Fail, Power and Best
  * bands from the pitcher's stamina, control and tension; GaugeGroup stores them as cumulative
  * sprite fills measured back from the end of the gauge. OnStart plays a tween from 0 to 1 over the
- * charging time, and each value it reports goes to OnUpdate, which turns the thumb and ends the
- * sweep once the Fail band is reached. OnStop, or the tween's end through OnFinish, judges the
- * value reached into pitchRelease and pitchValue and shows the matching result object. The end of
- * a sweep is reported through onFinish.
+ * charging time, and each value it reports goes to OnUpdate, which turns the thumb, tints it for
+ * the band it is in and ends the sweep once the Fail band is reached. OnStop, or the tween's end
+ * through OnFinish, judges the value reached into pitchRelease and pitchValue, tints the thumb to
+ * match and shows the matching result object. The end of a sweep is reported through onFinish.
  */
 using System;
 
@@ -211,6 +211,66 @@
 
 
 
+    [Serializable]
+
+    public class ThumbTint {
+
+        public Color color_Power = new Color(1f, 0.65f, 0.2f);
+
+
+
+        public Color color_Best = new Color(0.4f, 1f, 0.45f);
+
+
+
+        public Color color_Fail = new Color(1f, 0.3f, 0.3f);
+
+
+
+        /// <summary>
+        /// The thumb's own colour, taken once before the first tint and used for the Normal band.
+        /// </summary>
+        private Color? baseColor;
+
+
+
+        /// <summary>
+        /// Colours the thumb for the given release. Only red, green and blue change; the sprite
+        /// keeps its current alpha, so a fade on it is not disturbed.
+        /// </summary>
+        public void Apply(UISprite sprite, PitchRelease release) {
+
+            if (sprite == null) {
+
+                return;
+
+            }
+
+
+
+            if (baseColor.HasValue == false) {
+
+                baseColor = sprite.color;
+
+            }
+
+
+
+            Color color = (release == PitchRelease.Power) ? color_Power
+                : (release == PitchRelease.Best) ? color_Best
+                : (release == PitchRelease.Fail) ? color_Fail
+                : baseColor.Value;
+
+            color.a = sprite.color.a;
+
+            sprite.color = color;
+
+        }
+
+    }
+
+
+
     [SerializeField] private GaugeGroup item_GaugeGroup;
 
 
@@ -220,6 +280,10 @@
 
 
     [SerializeField] private UISprite sprite_Thumb;
+
+
+
+    [SerializeField] private ThumbTint item_ThumbTint = new ThumbTint();
 
 
 
@@ -395,6 +459,8 @@
             // tween is stopped, the result is judged, and onFinish is called.
             pitchRelease = item_GaugeGroup.JudgeRelease(curValue);
 
+            item_ThumbTint.Apply(sprite_Thumb, pitchRelease);
+
 
 
             if (pitchRelease == PitchRelease.Fail) {
@@ -494,6 +560,9 @@
         if (sprite_Thumb != null) {
 
             sprite_Thumb.transform.localRotation = Quaternion.identity;
+
+            // A thumb at rest shows its own colour, whatever pitchRelease defaults to.
+            item_ThumbTint.Apply(sprite_Thumb, PitchRelease.Normal);
 
         }
 
@@ -594,6 +663,11 @@
 
         }
 
+
+
+        // Keeps the thumb in step with the result, even when no tick came before the stop.
+        item_ThumbTint.Apply(sprite_Thumb, pitchRelease);
+
     }
 
 
